The named pipe virtual printer accepts print jobs of any size. Each job is read completely into a buffer before the actions run, so one very large job, perhaps from a runaway application or a printer misconfigured to send huge raster data, is held in full and then handed to every action. Administrators want an optional per-printer limit on job size, saved with the printer's configuration. A job over the limit should be skipped and the skip logged, while the printing client still finishes its write normally. Printers that do not set a limit must behave exactly as they do now.

In HandleConnection the connected pipe instance is copied with `stream.CopyTo(printfile)` into a HybridStream until the client closes its end. After that `printfile.Length` decides between two outcomes. A non-empty job goes to `_waitablesRunner.Run`, and an empty one is logged as "Ignored empty document on port …". Nothing bounds how many bytes are accepted. Whatever the client writes is buffered and then passed on, so the only size check today is the special case of zero bytes.

The fix needs a setting that is stored with the queue and read while the job is copied. The queue is serialised through XmlSerializer, where PortName is an `[XmlAttribute]`. I am adding a `long MaxJobSize` property with `[XmlAttribute]` and `[DefaultValue(0L)]`. A configuration without the attribute then loads as 0, which I define as no limit. XmlSerializer also leaves the attribute out when it is 0, so existing saved configurations and the test that builds `new NamedPipeQueue { PortName = @"\\.\pipe\p" }` keep their current meaning. A negative value is treated as unlimited too, so a bad value in the XML cannot stop every job. Unlike the internal properties I leave it browsable and give it a category, display name and description, because an administrator is meant to set it.

One option is to stop reading when the limit is crossed and let the `using` block close the pipe. The client would then see a broken pipe in the middle of a job. The spooler probably treats that as a port error and may retry or pause the printer, which is worse than the problem being solved. So I keep reading to the end, stop writing into the buffer once the limit is passed, and report the overflow to the caller. The client finishes normally and memory stays bounded by roughly the limit plus one read buffer. `CopyTo` cannot do this, so a small private static helper does the read loop and returns whether the job stayed within the limit. It works on plain `Stream`, which is what `CopyTo` already requires of HybridStream, and it needs `System.IO`. The file only imports `System.IO.Pipes`, so that import is added.

The check is `total > maxBytes`, so a job of exactly the limit is still accepted. Once the limit is exceeded it stays exceeded for the rest of the loop. The bytes already written stay in the HybridStream but are never passed on; that buffer is abandoned as it is today.

At the call site the outcome becomes three-way. An oversized job logs an error naming the limit and the port and is not run. Otherwise the existing empty-document branch and the Run branch stay as they are, with the same messages. The `stopped` read before the copy and the `_stopped.Set()` after it are untouched. Stop behaves as before because a connected pipe is still drained to its end before the callback signals. The comment above the copy changes to explain why an oversized job is still read fully.

Two examples. With MaxJobSize left at 0 and a 5,000,000-byte job, `maxBytes > 0` is false, every chunk is written, the helper returns true, `printfile.Length` is 5,000,000, and the runner gets the job as it does today. With MaxJobSize set to 1048576 and a 2,000,000-byte job, the running total first goes past 1048576 partway through. From that chunk on nothing is written, the rest of the pipe is still read, the helper returns false, and the log shows "Ignored document larger than 1048576 bytes on port \\.\pipe\…" instead of running the actions. Today the same job would be run.

The ordering matters when a job is both empty and over the limit. That cannot happen, because an empty job has total 0 and never passes a positive limit. So the empty-document branch still fires only for true zero-byte jobs.

Tests should cover the helper's boundaries: limit 0 copies everything, a job of exactly the limit is copied and returns true, a job one byte over returns false, and the source is always read to the end. Round-trip serialisation tests should check that a queue without the attribute deserialises with MaxJobSize 0, that 0 is not written out, and that a non-zero value survives a save and reload.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -74,6 +75,16 @@
         [XmlAttribute]
         [Browsable(false)]
         public string PortName { get; set; }
+
+        /// <summary>
+        /// Largest job in bytes that is passed to the actions; 0 (or less) means no limit.
+        /// </summary>
+        [Category("Limits")]
+        [DisplayName("Maximum job size")]
+        [Description("Largest print job in bytes passed to the actions. Larger jobs are read and discarded. 0 means no limit.")]
+        [DefaultValue(0L)]
+        [XmlAttribute]
+        public long MaxJobSize { get; set; }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -221,10 +232,15 @@
                         }
 
                         // Reads until the client closes its end, so the whole job is buffered
-                        // before any action runs.
-                        stream.CopyTo(printfile);
-
-                        if (printfile.Length > 0)
+                        // before any action runs. A job over MaxJobSize is still read to the end
+                        // so the client finishes normally, but is not buffered beyond the limit.
+                        var withinLimit = CopyJob(stream, printfile, MaxJobSize);
+
+                        if (!withinLimit)
+                        {
+                            Logger.LogError($"Ignored document larger than {MaxJobSize} bytes on port {PortName}");
+                        }
+                        else if (printfile.Length > 0)
                         {
                             _waitablesRunner.Run(context, printfile, PortName);
                         }
@@ -276,6 +292,31 @@
 
         }
 
+        /// <summary>
+        /// Copies the job from the pipe into the buffer. When maxBytes is positive and the job is
+        /// larger, the rest is read and discarded and false is returned.
+        /// </summary>
+        private static bool CopyJob(Stream source, Stream destination, long maxBytes)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            var withinLimit = true;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (withinLimit && maxBytes > 0 && total > maxBytes)
+                {
+                    withinLimit = false;
+                }
+                if (withinLimit)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+            }
+            return withinLimit;
+        }
+
         public IEnumerable<string> GetDrivers()
         {
             return PrinterNames.Select(GetDriver);
